Saving a form in the designer deletes every stored field that is missing from the posted markup, and the save call answers only true. The designer therefore cannot tell the user beforehand which fields are about to go.

Add a script-service call, `GetFieldsToDelete`, that takes the same form guid and design markup as `SaveWithoutSettings`. It should return the stored captions of the fields that saving that markup would delete, in stored order, or an empty list if there are none. It must write and delete nothing, and must recognise placed fields exactly as the save does. Existing calls keep their behaviour.

The save works from absence. It reads the rel attributes in the posted markup, treats each as the Guid of an item that is still placed, and, as the header comment says, deletes the missing items once the form is saved. The caller learns nothing about this: `SaveWithoutSettings` ends in `return true` whenever no exception escapes. A user who drags away a fieldset with four fields in it gets the same answer as one who only corrects a caption.

What is needed is a question the designer can ask before it saves, using the two values it already sends. `GetFieldsToDelete` takes the guid and the markup, loads the stored form, and returns the captions of stored fields whose Ids are absent from the markup. The designer can show these in a confirmation, or skip the prompt when the list is empty. Wiring that prompt into the client is separate work.

I considered having the save return the deleted captions. That comes too late to be a warning, and it changes a `bool` result that existing script probably tests. I also considered an extra argument that makes the save stop short of writing. That changes the signature of a published web method and mixes a read into a routine whose job is to write. A separate method leaves the present contract alone. The program refers to this service by its `/Designer.asmx` path, and one more method there does not disturb that.

The main risk is that the warning and the save drift apart. If the new method reads the markup by its own rule, a later change to one side produces a warning that misses a field or names one that survives. The save already contains the rule three times, for `.field`, `.fieldset` and `.page`: take the elements matching the selector, ignore those without a rel, and turn the rest into Guids. I move that into a private helper, `GetPlacedIds`, and use it for all three selectors and for the new method. One definition of "still placed" is then in force everywhere, instead of a fourth copy beside three old ones.

The helper has to keep the details of the loops. An element without a rel is a new item and contributes nothing. A rel that is present but empty or malformed still reaches `new Guid(...)` and throws `FormatException`, as it does now. The query ends in `ToList()`, so the exception arises at the same point in the save and not later when the list is first used. The lists keep document order and any repeated Guid.

Take a form that stores Name, Email and Phone, and markup that carries the rels of Name and Phone only. Today `SaveWithoutSettings` collects two Guids, Email is missing from them, and the caller receives true. With the new method, the same guid and markup give a list holding the single entry "Email", and nothing in storage changes. The save itself collects the same two Guids through the helper and still answers true.

Now take the same form with all three rels present, one of them moved to another fieldset, plus a fourth `.field` that has no rel. The search starts at the document root, so the moved field is found wherever it sits, and the new one is ignored. The result is an empty list. If the user has also renamed Phone in the markup, that makes no difference, since the comparison is by Id. If Phone is removed after a rename that was never saved, the list gives the stored caption, which is the only one the server still has.

I report fields only, not pages or fieldsets. A field is what a user has configured in detail and the loss they would want to hear about. Removing a whole page does not hide anything, because each stored field on it is missing from the markup in its own right and is listed separately. Mixing in page and fieldset captions would also require marking the kind of each entry, which a plain list of strings does poorly.

The new method parses the guid before it opens storage, so a malformed guid throws without leaving a storage open. It disposes the storage after walking the pages, in case the form still needs it while being read. It makes no call that updates or deletes, and it does not clear the cache, since a question should have no side effects. Failures surface as exceptions; I don't turn them into an empty list, because that would read as "nothing will be deleted". The header comment gains a mention of the new call.

Tests should pin down the Name, Email and Phone case, the moved field, the field without a rel, and a removed page whose fields all appear in stored order. They should check that the stored form is unchanged after the call, and that a malformed rel throws from both the new method and the save. The most valuable one asks for the list, saves the same markup, and confirms that exactly those fields are gone.

@@ -5,7 +5,8 @@
  * It then rebuilds the form's page, fieldset and field tree in document order, saves the form, and
  * only after that deletes the missing items. Save writes form-level settings first and then passes
  * the same guid and markup to SaveWithoutSettings. The other methods give the designer field
- * previews and prevalue lists, and store default form settings.
+ * previews and prevalue lists, tell it which stored fields a save would delete, and store default
+ * form settings.
  */
 using HtmlAgilityPack;
 using System;
@@ -67,18 +68,7 @@
             // Holds the Guids of every .field with a rel anywhere in the markup, whichever
             // fieldset it sits in. A CSS class selector matches whole class names, so .field does
             // not pick up .fieldset elements.
-            var fieldIds = new List<Guid>();
-
-            foreach (HtmlNode item in rootNode.QuerySelectorAll(".field"))
-            {
-                var node = item;
-                if (node.Attributes["rel"] != null)
-                {
-                    // A rel that is not a valid Guid throws, and nothing is saved.
-                    fieldIds.Add(new Guid(node.Attributes["rel"].Value));
-                }
-
-            }
+            var fieldIds = GetPlacedIds(rootNode, ".field");
 
             //get list of all fields
             var allFields = new List<Field>();
@@ -105,19 +95,8 @@
 
             //All fieldsets
 
-            List<Guid> fieldSetIds = new List<Guid>();
-
             // Same collection step as for fields, applied to fieldset elements.
-            foreach (HtmlNode item in rootNode.QuerySelectorAll(".fieldset"))
-            {
-                var node = item;                
-                var rel = node.Attributes["rel"];
-                if (rel != null)
-                {
-                    fieldSetIds.Add(new Guid(rel.Value));
-                }
-
-            }
+            List<Guid> fieldSetIds = GetPlacedIds(rootNode, ".fieldset");
 
             // Flattens the stored fieldsets of all pages so a fieldset moved between pages is
             // still matched by its Guid.
@@ -142,20 +121,9 @@
 
             //All Pages
 
-            List<Guid> pageIds = new List<Guid>();
-
             // Page Guids still present in the markup. Pages without rel are new and cannot be on
             // the delete list.
-            foreach (HtmlNode item in rootNode.QuerySelectorAll(".page"))
-            {
-                var node = item;
-                var rel = node.Attributes["rel"];
-
-                if (rel != null)
-                {
-                    pageIds.Add(new Guid(rel.Value));
-                }
-            }
+            List<Guid> pageIds = GetPlacedIds(rootNode, ".page");
 
             List<Guid> pageIdsToDelete = new List<Guid>();
 
@@ -532,6 +500,34 @@
         }
 
         /// <summary>
+        /// Returns the stored captions of the fields that saving this markup would delete, in
+        /// stored order. Nothing is written or deleted.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod]
+        public List<string> GetFieldsToDelete(string guid, string design)
+        {
+            var formGuid = new Guid(guid);
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(design);
+
+            var fieldIds = GetPlacedIds(doc.DocumentNode, ".field");
+            var captions = new List<string>();
+
+            var service = new FormStorage();
+            foreach (var page in service.GetForm(formGuid).Pages)
+            {
+                foreach (var fieldSet in page.FieldSets)
+                {
+                    captions.AddRange(fieldSet.Fields.Where(f => !fieldIds.Contains(f.Id)).Select(f => f.Caption));
+                }
+            }
+            service.Dispose();
+
+            return captions;
+        }
+
+        /// <summary>
         /// Saves the settings panel and then the layout. Any exception, including one from
         /// SaveWithoutSettings, is logged and turned into false. Settings already saved stay saved
         /// if the layout step fails.
@@ -684,5 +680,15 @@
             return value.Replace("\n", "").Trim();
         }
 
+        // Guids of the stored items still placed in the markup, read from the rel of each element
+        // matching the selector. A rel that is not a valid Guid throws.
+        private List<Guid> GetPlacedIds(HtmlNode rootNode, string selector)
+        {
+            return rootNode.QuerySelectorAll(selector)
+                .Where(node => node.Attributes["rel"] != null)
+                .Select(node => new Guid(node.Attributes["rel"].Value))
+                .ToList();
+        }
+
     }
 }
